Bad values in AWSEnvironments.ini are accepted silently when the AWS settings load. A metadata port of 80800, a timeout of -500, a negative credentials cycle or an endpoint entry with no system name goes straight into the settings. It can only fail later, somewhere that no longer knows which key was wrong.

Loading should fail instead, with one error that names the file, its folder and every offending key or endpoint entry with its value and what is allowed. Timeouts of -1 or 0 and a cycle of 0 must still load, as must valid files and the built-in defaults.

The constructor reads each number with GetIntSingleValue and assigns the result directly to a property. The default covers a missing key, but nothing looks at a value that is present and makes no sense. The Endpoints array is treated the same way: the only question asked is whether its length is zero, and any non-empty array is kept as it stands.

The cause of the poor errors is therefore distance. At the moment of reading, the constructor knows the file, the key and the value. Once the value sits in a property, that knowledge is gone, and whoever uses the number later can only complain about a number. The right place to object is the constructor, while the key is still in hand.

Take EC2InstanceMetaData_Port set to 80800. Under the present lines the property simply becomes 80800 and construction succeeds. No TCP port has that number, so the request that eventually uses it cannot work, and its error will probably talk about an address or an argument and not about a setting. With the new lines the same input produces the text "EC2InstanceMetaData_Port is 80800, but must be between 1 and 65535", and the object is never handed out.

The second example is an Endpoints value whose first entry is just us-east-2, with the display name forgotten. Today the array has length 1, so the built-in table is not used and the entry is passed on. AWSEndpoint loops over INIInstance.Endpoints and takes each string from there, so it would probably stumble on a missing field. Afterwards the message says that Endpoints entry 1 is "us-east-2" and must start with a display name and a system name, separated by a comma.

I want all problems reported together. Throwing at the first bad value would be simpler, but someone fixing a hand-edited file would then correct one key, start again and meet the next. Collecting short descriptions in a list and throwing once at the end of the constructor costs little, because no read depends on the result of another.

Falling back to the default for a bad value is the other option the code suggests, since every read already carries one. I reject it. A missing key means the administrator has no opinion; a present but impossible key means they have one and mistyped it. Quietly using 80 or 90 seconds instead would hide the mistake and leave them wondering why their setting has no effect.

The limits need care, because a stricter rule than necessary would break files that work. For the four timeouts the lower limit is Timeout.Infinite, which is -1, the usual .NET way to ask for no timeout. The timeout on a .NET web request refuses other negative numbers, and these values probably end up there. Zero is a strange timeout, but the framework accepts it, so I let it through.

For the credentials cycle I refuse only negative values. A span of seconds below zero has no meaning, while zero might be read by some consumer as "refresh every time", and I have no grounds to forbid that. The port is the one setting with a real upper limit, so it gets 1 to 65535. The other numbers have int.MaxValue as their maximum, and the message then says "or greater" so that nobody has to read 2147483647 in an error.

For endpoints I check only the part that every entry must have: two leading fields, neither of them blank. The built-in table shows the shape, with the flag and the S3 endpoint left out in most rows. I leave those optional fields alone. Which spellings of the flag are accepted is for AWSEndpoint to decide, and a second opinion here could reject something it reads happily. An empty entry splits into one blank field and is reported like any other incomplete one. The built-in table is not checked, since it is code and not user input.

The exception type is InvalidDataException, which describes exactly this: a file whose content is not usable. It needs System.IO, and Timeout needs System.Threading, so both imports come along. The message also includes the folder from BRGEnvironments, because an installation can easily have more than one copy of the file and editing the wrong one is a classic waste of time. The file name is now needed both for opening and for the message, so it becomes a constant.

Throwing from the constructor fits the INIInstance getter well. The static field is assigned only after construction completes, so a failed load leaves it null, and the next access reads the file again. A corrected file is thus picked up without a half-filled object ever being visible. That is easy to miss when reading the getter, so I note it there. If AWSEndpoint runs its loop inside a static initialiser, the runtime would wrap the exception and remember the failure; that still has to be checked, though the inner message would stay intact.

There is a cost: one bad timeout now blocks every setting, including the ones a given process uses correctly. A process that never touches the RDS timeout will still refuse to start working with an RDS value of -500. I accept this because the file is small, the message says exactly what to correct, and a broken setting that waits for its first use is the very problem I am removing.

The two helpers differ in shape for a reason. The numeric one does the read as well as the check, so each key is written once per setting and cannot be paired with another key's message by a slip. The endpoint one receives the array, because the constructor must first decide between file entries and the built-in table. What GetIntSingleValue does with text that is not a number at all belongs to the INI reader, and I do not touch it here.

Tests should pin the boundaries: ports 0 and 65536 fail while 1 and 65535 load; a timeout of -2 fails while -1 and 0 load; a cycle of -1 fails while 0 loads. A file with both a bad port and an entry lacking its system name should give one exception mentioning both, with the entry number counted from 1. An empty file should still give the defaults and the built-in endpoints, and a valid two-field entry should come back unaltered. Because the instance is static, those tests need a way to reset it or a fresh process for each case.

@@ -4,8 +4,13 @@
  * INIInstance runs the private constructor, and later accesses reuse the same object. Each value
  * is read under a fixed key with a built-in default. When the file supplies no endpoints, a
  * built-in region table is used instead, and AWSEndpoint parses these endpoint strings.
+ *
+ * Numbers outside their allowed range and incomplete endpoint entries are collected while
+ * loading and reported together in one InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.AWS.Common
@@ -13,6 +18,12 @@
     public class INIAWSEnvironments
     {
         private static INIAWSEnvironments s_INIAWSEnvironments;
+
+        /// <summary>
+        /// Name of the settings file, used to open it and to name it in error messages.
+        /// </summary>
+        private const string c_INIFileName = "AWSEnvironments.ini";
+
         /// <summary>
         /// Each constant is the key looked up in the INI file, so these strings must match the
         /// file's entry names.
@@ -35,6 +46,8 @@
             {
                 if (s_INIAWSEnvironments == null)
                 {
+                    // The constructor throws InvalidDataException for unusable settings. The field
+                    // then stays null, so the next access reads the file again.
                     s_INIAWSEnvironments = new INIAWSEnvironments();
                 }
                 return s_INIAWSEnvironments;
@@ -92,22 +105,23 @@
 
         private INIAWSEnvironments()
         {
-            INIFile ini = new INIFile(AWSEnvironments.BRGEnvironments.INIFileFolderPath, "AWSEnvironments.ini", false, false);
+            INIFile ini = new INIFile(AWSEnvironments.BRGEnvironments.INIFileFolderPath, c_INIFileName, false, false);
+            List<string> problems = new List<string>();
 
 
             // Defaults are in milliseconds: 90 000 for EC2, S3 and the metadata request, and 120
-            // 000 for RDS.
-            this.EC2_HttpTimeoutMilliseconds = ini[c_EC2_HTTPTimeoutMilliseconds].GetIntSingleValue(90 * 1000);
-            this.S3_HttpTimeoutMilliseconds = ini[c_S3_HTTPTimeoutMilliseconds].GetIntSingleValue(90 * 1000);
-            this.RDS_HttpTimeoutMilliseconds = ini[c_RDS_HTTPTimeoutMilliseconds].GetIntSingleValue(120 * 1000);
+            // 000 for RDS. Timeout.Infinite (-1) is the only negative timeout allowed.
+            this.EC2_HttpTimeoutMilliseconds = doGetIntInRange(ini, c_EC2_HTTPTimeoutMilliseconds, 90 * 1000, Timeout.Infinite, int.MaxValue, problems);
+            this.S3_HttpTimeoutMilliseconds = doGetIntInRange(ini, c_S3_HTTPTimeoutMilliseconds, 90 * 1000, Timeout.Infinite, int.MaxValue, problems);
+            this.RDS_HttpTimeoutMilliseconds = doGetIntInRange(ini, c_RDS_HTTPTimeoutMilliseconds, 120 * 1000, Timeout.Infinite, int.MaxValue, problems);
 
             // The metadata defaults give the host, port 80 and the credentials path for the EC2
             // instance metadata service. The credentials cycle defaults to 150 seconds.
             this.EC2InstanceMetaData_FQDN = ini[c_EC2InstanceMetaData_FQDN].GetStringSingleValue("169.254.169.254");
-            this.EC2InstanceMetaData_Port = ini[c_EC2InstanceMetaData_Port].GetIntSingleValue(80);
+            this.EC2InstanceMetaData_Port = doGetIntInRange(ini, c_EC2InstanceMetaData_Port, 80, 1, 65535, problems);
             this.EC2InstanceMetaData_SecurityCredentials_URI = ini[c_EC2InstanceMetaData_SecurityCredentials_URI].GetStringSingleValue("/latest/meta-data/iam/security-credentials/");
-            this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = ini[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
-            this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = ini[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90 * 1000);
+            this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = doGetIntInRange(ini, c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds, 150, 0, int.MaxValue, problems);
+            this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = doGetIntInRange(ini, c_EC2InstanceMetaData_HTTPTimeoutMilliseconds, 90 * 1000, Timeout.Infinite, int.MaxValue, problems);
 
             // Endpoints from the file replace the built-in table entirely; the defaults are used
             // when the key yields no values.
@@ -115,6 +129,20 @@
             if (this.Endpoints.Length == 0)
             {
                 this.Endpoints = doGetDefaultEndpoints();
+            }
+            else
+            {
+                doCheckEndpoints(this.Endpoints, problems);
+            }
+
+            // Everything has been read by now, so one exception can list all the problems.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} in {1} has unusable settings: {2}",
+                    c_INIFileName,
+                    AWSEnvironments.BRGEnvironments.INIFileFolderPath,
+                    string.Join("; ", problems.ToArray())));
             }
         }
 
@@ -148,6 +176,50 @@
                 }.ToArray();
         }
 
+        /// <summary>
+        /// Reads the number stored under the key, or the default when there is none. A number
+        /// outside min and max (both allowed) is described in problems. A max of int.MaxValue
+        /// means that there is no upper limit worth mentioning.
+        /// </summary>
+        private int doGetIntInRange(INIFile ini, string key, int defaultValue, int min, int max, List<string> problems)
+        {
+            int value = ini[key].GetIntSingleValue(defaultValue);
+            if (value < min || value > max)
+            {
+                string allowed;
+                if (max == int.MaxValue)
+                {
+                    allowed = string.Format("{0} or greater", min);
+                }
+                else
+                {
+                    allowed = string.Format("between {0} and {1}", min, max);
+                }
+                problems.Add(string.Format("{0} is {1}, but must be {2}", key, value, allowed));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes in problems each entry that lacks its display name or its system name. The
+        /// optional fields after them are left to AWSEndpoint.
+        /// </summary>
+        private void doCheckEndpoints(string[] endpoints, List<string> problems)
+        {
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                string[] fields = endpoints[i].Split(',');
+                if (fields.Length < 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+                {
+                    problems.Add(string.Format(
+                        "{0} entry {1} is \"{2}\", but must start with a display name and a system name, separated by a comma",
+                        c_Endpoints,
+                        i + 1,
+                        endpoints[i]));
+                }
+            }
+        }
+
 
     }
 }
